A spot group speaks for all its spots, but listeners cannot rely on what it announces. When a spot's rating changes, or a rating is written to the whole group, the group's validity can change without any notification. One write to the group can also announce the rating once per spot and once more at the end.

The group should announce validity whenever it really changes, and the rating once per group write. It should also offer bindable information on whether its spots' ratings differ, and the lowest and highest, because today only the first spot's rating shows.

The group presents many spots as one row, so its value to a listener depends on two things: what it reports, and whether it says so when that changes. Both have gaps. The rating is read from spots[0], and the comment beside it admits that ratings 2 and 3 would report 2. The shared handler forwards only a spot's UserMarkRating change and ignores everything else, so a validity change that follows from a single spot is never announced.

The only places that announce UserMarkValid are the two step commands, and they decide by looking at the rating of the first spot. ReduceRating announces when that rating is 0, and IncreaseRating when it is -1. That is right when all spots agree and wrong when they do not. A plain assignment to UserMarkRating announces no validity at all, even when it takes the group from -1 to 0.

Take three spots rated 2, 3 and -1, and run IncreaseRating. The present command reads 2, which is not -1, so it skips both validity notifications and writes 3 everywhere. Assuming a spot with a negative rating is not valid, which is how the commands treat the step between -1 and 0, UserMarkValid moves from null to true and nobody is told. A bound three-state indicator probably stays undetermined until something else refreshes it.

The same write is noisy about the rating. Each spot that raises a change reaches the handler and is forwarded, then the setter raises its own final notification. With those three spots, two really change, so a listener probably hears about the rating three times, and on the first of these the third spot still holds -1. I want one rating notification, raised when the write is finished.

A change on a single spot shows the other half of the problem. With two spots at 1, setting the second to -1 forwards a UserMarkRating notification, yet the group still reads 1 from the first spot. Validity goes to null in silence, and nothing on the group explains that the spots now disagree. The fix therefore needs both better announcements and something to announce.

For the second part I add LowestUserMarkRating, HighestUserMarkRating and HasMixedUserMarkRating. Making UserMarkRating itself nullable or returning a sentinel for mixed groups is tempting, but the commands compute from it and bindings probably expect an int. The first spot's rating stays the reported one, and the new properties say how far it can be trusted. An empty group gives 0 for both ends, matching the 0 that the rating already returns there, so it never counts as mixed.

For the announcements, I prefer comparing summaries to guessing from one rating. The group remembers the validity, lowest and highest it last announced. After any relevant change it recomputes them and raises only the names whose values differ. Mixedness follows from lowest and highest, so it needs no stored value of its own. This replaces the 0 and -1 tests in the commands with a comparison of the actual results, and it covers single-spot changes and direct assignments by the same route.

The handler listens to a spot's UserMarkValid as well as its rating. I do not know in which order a spot raises the two, or whether it raises both, and reacting to either makes the order irrelevant: the second call finds nothing new and stays quiet. A spot that altered its validity without raising anything would still go unnoticed until the next event, which is worth checking in the spot model. Rating changes on any spot are still forwarded exactly as now, including those on spots other than the first.

During a group write a flag keeps the handler silent. The flag is cleared in a finally block, because a setter that throws halfway would otherwise leave the group mute for good. I raise the closing notifications there too: today the spots written before a failure would already have been forwarded, and that information should not be lost. The closing rating notification is still raised even if the value is the same as before, as the setter does today.

PropertyChanging deserves the same care, since the commands raise it for validity before they write. For a group write the outcome is known in advance: every spot ends at the written value, so lowest and highest both equal it and validity follows its sign. The setter can compare that with the current summaries and announce exactly the ones about to move. If a spot adjusts the value it is given, this forecast could be off, while the changed notifications would still be right because they are computed from the spots. A change that starts on a single spot is learned of only afterwards, so there I raise no changing event.

With that in the setter, both commands shrink to their arithmetic. ReduceRating still does nothing at -1, and IncreaseRating still has no upper limit. The order stays as it is for the 0 to -1 step: validity changing, rating changing, rating changed, validity changed. One small difference is an empty group, where ReduceRating reads 0 and today announces a validity change that does not happen; it will no longer do so. I leave the stepping of mixed groups alone, so every spot still ends one step from the first spot's rating.

Disposal needs one check. Dispose sets the list to null, and the handler can still be called once if the group is disposed while a spot is in the middle of raising its event. The present handler survives that because it never touches the list, whereas recomputing summaries would fail, so that step returns early on a disposed group. The starting values matter as well: the copying constructor must take its snapshot after the spots are added, and a group made without spots starts from valid, 0 and 0, which is what it reports.

Back to the three spots at 2, 3 and -1 under the new lines: IncreaseRating writes 3, and listeners get one rating notification, then validity, lowest going from -1 to 3, and mixedness going to false. Highest stays at 3 and is not mentioned. For the pair at 1 where the second drops to -1, the rating is forwarded as before, followed by validity, lowest and mixedness. The experiment model builds groups from a grouping and the grid reads Key from the selected one, and neither of those uses is affected.

Tests should pin down the sequence of names for both examples, a direct assignment from -1 to 0, and a repeated write of the same rating, which gives one rating notification and no summaries. I would add an empty group, where reducing announces only the rating, and a spot edited alone so that the lowest moves while the highest does not. A group disposed from within a rating listener should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a keyed set of sample spots as one observable group. The copying constructor subscribes
  * one shared handler to every spot, so a rating change on any spot is announced again as the
- * group's own UserMarkRating change. Validity is summarized across all spots, while the rating is
- * read from the first spot and written to all of them. The generated commands step the rating by
- * one, and Dispose unsubscribes the handler.
+ * group's own UserMarkRating change. Validity and the range of ratings are summarized across all
+ * spots and announced whenever a summary really changes. The rating is read from the first spot
+ * and written to all of them, with one rating notification per write. The generated commands step
+ * the rating by one, and Dispose unsubscribes the handler.
  */
 namespace WelreDor
 {
@@ -26,6 +27,13 @@
 
         private bool disposedValue;
 
+        // True while the group writes its own rating to the spots; the handler is quiet meanwhile.
+        private bool isWritingRating;
+
+        // The summaries as listeners last heard of them. The start value is what a group without
+        // spots reports.
+        private (bool? Valid, int Lowest, int Highest) announced = (true, 0, 0);
+
         private List<SampleSpotDisplayModel> spots = new List<SampleSpotDisplayModel>();
         private PropertyChangedEventHandler changedHandeller;
 
@@ -35,17 +43,13 @@
 
         public SpotGroup() : base()
         {
-            // The handler acts only while the weak reference still points to a live group, and
-            // relays only rating changes, never other spot properties.
+            // The handler acts only while the weak reference still points to a live group.
             var re = new WeakReference(this);
             this.changedHandeller = (s, e) =>
             {
                 if (re.Target is SpotGroup @this)
                 {
-                    if (e.PropertyName == nameof(@this.UserMarkRating))
-                    {
-                        @this.OnPropertyChanged(nameof(@this.UserMarkRating));
-                    }
+                    @this.OnSpotChanged(e);
                 }
             };
         }
@@ -61,6 +65,8 @@
                 s.PropertyChanged += changedHandeller;
             }
 
+            // Later changes are measured against the state the group starts with.
+            announced = Summarize();
         }
 
         #endregion
@@ -74,13 +80,38 @@
                 spots.All(s => !s.UserMarkValid) ? false : null;
         }
 
+        /// <summary>
+        /// The lowest rating among the spots, or 0 for an empty group.
+        /// </summary>
+        public int LowestUserMarkRating
+        {
+            get => spots.Count > 0 ? spots.Min(s => s.UserMarkRating) : 0;
+        }
+
+        /// <summary>
+        /// The highest rating among the spots, or 0 for an empty group.
+        /// </summary>
+        public int HighestUserMarkRating
+        {
+            get => spots.Count > 0 ? spots.Max(s => s.UserMarkRating) : 0;
+        }
+
+        /// <summary>
+        /// True when the spots do not all share the rating that UserMarkRating reports.
+        /// </summary>
+        public bool HasMixedUserMarkRating
+        {
+            get => LowestUserMarkRating != HighestUserMarkRating;
+        }
+
         public int UserMarkRating
         {
             get
             {
                 if (spots.Count > 0)
                 {
-                    // Assumes the spots share one rating; ratings 2 and 3 would report 2.
+                    // The first spot speaks for the group: ratings 2 and 3 report 2, and
+                    // HasMixedUserMarkRating tells that the others differ.
                     return spots[0].UserMarkRating;
                 }
                 else
@@ -90,20 +121,109 @@
             }
             set
             {
+                AnnounceSummariesChanging(value);
                 OnPropertyChanging(nameof(this.UserMarkRating));
-                // Each spot's change also reaches the forwarded handler, so listeners may see one
-                // rating notification per spot plus the final one below.
-                foreach (var s in this)
-                {
-                    s.UserMarkRating = value;
-                }
+                // The handler is quiet while the spots are written, so listeners see a single
+                // rating notification for the whole write.
+                isWritingRating = true;
+                try
+                {
+                    foreach (var s in this)
+                    {
+                        s.UserMarkRating = value;
+                    }
+                }
+                finally
+                {
+                    // Spots written before a failure are announced as well.
+                    isWritingRating = false;
+                    OnPropertyChanged(nameof(this.UserMarkRating));
+                    AnnounceSummaries();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        #region Summaries
+
+        private void OnSpotChanged(PropertyChangedEventArgs e)
+        {
+            if (isWritingRating)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(this.UserMarkRating))
+            {
                 OnPropertyChanged(nameof(this.UserMarkRating));
-            }
-        }
-
-        #endregion
-
-        #region Methods
+                AnnounceSummaries();
+            }
+            else if (e.PropertyName == nameof(this.UserMarkValid))
+            {
+                AnnounceSummaries();
+            }
+        }
+
+        private (bool? Valid, int Lowest, int Highest) Summarize()
+        {
+            return (UserMarkValid, LowestUserMarkRating, HighestUserMarkRating);
+        }
+
+        private void AnnounceSummariesChanging(int rating)
+        {
+            // A write leaves an empty group as it is; otherwise every spot ends at the rating.
+            if (spots.Count == 0)
+            {
+                return;
+            }
+            foreach (var name in DifferingSummaries(Summarize(), (rating >= 0, rating, rating)))
+            {
+                OnPropertyChanging(name);
+            }
+        }
+
+        private void AnnounceSummaries()
+        {
+            // A listener may dispose the group while a spot is still raising its event.
+            if (disposedValue)
+            {
+                return;
+            }
+            var before = announced;
+            var after = Summarize();
+            announced = after;
+            foreach (var name in DifferingSummaries(before, after))
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private static IEnumerable<string> DifferingSummaries(
+            (bool? Valid, int Lowest, int Highest) before,
+            (bool? Valid, int Lowest, int Highest) after)
+        {
+            if (before.Valid != after.Valid)
+            {
+                yield return nameof(UserMarkValid);
+            }
+            if (before.Lowest != after.Lowest)
+            {
+                yield return nameof(LowestUserMarkRating);
+            }
+            if (before.Highest != after.Highest)
+            {
+                yield return nameof(HighestUserMarkRating);
+            }
+            if ((before.Lowest != before.Highest) != (after.Lowest != after.Highest))
+            {
+                yield return nameof(HasMixedUserMarkRating);
+            }
+        }
+
+        #endregion
 
         #region IEnumerator<SampleSpotDisplayModel>
 
@@ -133,8 +253,8 @@
                     }
                 }
 
-                // After disposal the list is null, so enumeration and both properties must no
-                // longer be used.
+                // After disposal the list is null, so enumeration, the rating and the summaries
+                // must no longer be used.
                 spots = null;
                 disposedValue = true;
             }
@@ -155,38 +275,21 @@
         [RelayCommand]
         private void ReduceRating()
         {
-            // Lowering stops at -1: from -1 nothing changes, while 0 becomes -1 with UserMarkValid
-            // notifications around the write.
+            // Lowering stops at -1: from -1 nothing changes, while 0 becomes -1. The setter
+            // announces the summaries that the write changes.
             var result = UserMarkRating;
-            if (result == 0)
-            {
-                OnPropertyChanging(nameof(this.UserMarkValid));
-            }
             if (result != -1)
             {
                 UserMarkRating = result - 1;
-            }
-            if (result == 0)
-            {
-                OnPropertyChanged(nameof(this.UserMarkValid));
             }
         }
 
         [RelayCommand]
         private void IncreaseRating()
         {
-            // There is no upper limit; -1 becomes 0 with UserMarkValid notifications around the
-            // write, while 2 simply becomes 3.
-            var result = UserMarkRating;
-            if (result == -1)
-            {
-                OnPropertyChanging(nameof(this.UserMarkValid));
-            }
-            UserMarkRating = result + 1;
-            if (result == -1)
-            {
-                OnPropertyChanged(nameof(this.UserMarkValid));
-            }
+            // There is no upper limit: -1 becomes 0 and 2 becomes 3. The setter announces the
+            // summaries that the write changes.
+            UserMarkRating = UserMarkRating + 1;
         }
 
         #endregion
